Each target record gives TCPA and BCT as bare digits such as 2h5m3s, and a time that has already passed comes out exactly like one still ahead. A script reading the record cannot tell a target that is closing from one whose closest approach is over. Provide the readings NextTTSigned, NextTTASigned and NextTTBSigned, matching NextTT, NextTTA and NextTTB in radar and record layout, but with a leading minus on TCPA and BCT when the value is negative. A time that shows as all zeros carries no minus. The three existing readings must keep their present text.

The record carries two times, TCPA and BCT, and both lose their direction on the way out. The code takes targetInfo.tcpa in milliseconds, breaks it into tenths, seconds and minutes, and wraps each of the three in System.Math.Abs. The same three expressions then appear again for targetInfo.bct. Once the absolute values are taken, nothing later in the string says whether the original number was below zero.

A concrete case shows it. With tcpa at 125300 the tenths come out as 3, the seconds as 5 and the minutes as 2, and the record says 2h5m3s. With tcpa at -125300 the remainder is -300, the truncated seconds are -5 and the minutes are -2, and after the absolute values the record again says 2h5m3s. The comment beside these lines says as much: the negative input gives the same digits. A negative value most probably means that the closest approach, or the bow crossing, is already behind, so the two records describe opposite situations with one text.

The absolute values are not a mistake in themselves. Without them each component would carry its own minus, and the text would read something like -2h-5m-3s, which is worse. What is missing is a single sign for the whole time, taken from the millisecond value before it is split.

The simplest move would be to put that sign into the existing records. I don't want to do that. Scripts that read NextTT, NextTTA or NextTTB today probably split on the semicolon and then cut the time at the letters, and a minus in front of the first number could reach code that has only ever seen digits. The present text has to stay as it is, so the signed form must be something a script asks for.

A switch on the object is another way to ask for it, and I reject it too. SensorData keeps one static instance of this class, so a switch would be shared state: one script turning it on would alter the text another script receives. SensorData also takes typeof(SensorDataProperty), so it probably finds a reading by its property name. Separate properties fit that: the choice travels with the name being read, and nothing is remembered between reads. The lookup still has to be checked, because it should resolve one name at a time and not read every property in turn.

That leads to three readings, one beside each existing one. NextTTSigned and NextTTASigned use Radar0, as NextTTA does according to its own comment that it shares its source with NextTT, and NextTTBSigned uses Radar1. Offering only the two lettered ones would leave a script on NextTT having to change its reading and its time format together, for the sake of a few lines saved.

Appending the sign as an extra field at the end of the record would also keep the old fields intact, but it changes the field count for everybody, and it separates the sign from the number it belongs to. Keeping the same fields in the same order and changing only the start of two of them is easier to consume.

Inside the class, I want the splitting to live in one place. At present TCPA and BCT each have three local integers and six appends, and adding a sign to both would mean writing the same condition twice. A small private formatTime method that takes the milliseconds and a flag can hold the arithmetic, the sign and the letters. The arithmetic itself is carried over unchanged. The parameter is a double, which is safe because the present expressions already work against 1000d, so the remainder and the quotients are computed in double today as well.

The zero case needs a decision. A value of -50 milliseconds is negative, but its tenths truncate to 0, as do the seconds and minutes. A minus there would give -0h0m0s, a second spelling of zero that a script comparing against 0h0m0s would miss. I put the sign on only when at least one of the three printed numbers is nonzero. At the resolution of the record that moment is simply now, and the loss is less than a tenth of a second.

With that rule the examples work out as follows. For 125300 the signed reading gives 2h5m3s, the same as before. For -125300 it gives -2h5m3s, while the existing readings still give 2h5m3s because they pass false. For a BCT of -61000 the split is 1, 1 and 0, so the signed reading says -1h1m0s and the existing one says 1h1m0s. The letters stay h, m and s even though they stand behind minutes, seconds and tenths, since a script that already parses the record depends on them.

The getters that exist now call getTargetData with the radar number alone. I keep that form and let it forward to the fuller one with false, so those getters need no change and their meaning is plain at the point where the default is set. An optional parameter would be shorter, but the overload doesn't depend on which language version the project builds with.

There is one thing users of the new readings must understand. The header says nothing is cached and every property read makes a new DLL call, and the call asks for the next target. A script therefore can't read NextTTA and then NextTTASigned to get both spellings of one target; the second read probably returns a different one. The header comment should say that plainly, because the names invite exactly that use. The remark on NextTTB that it is the only property reading radar 1 also stops being true, so it has to be reworded to cover both readings.

I also have to consider special values. It is possible that the DLL uses some particular number for a TCPA or BCT it can't compute, and a negative one would now show up with a minus in the signed readings. The present code gives such a value no special treatment in these lines, and I leave that alone; what the DLL delivers there still has to be checked against its documentation.

A test should pin the time text for both signs through both kinds of reading: 125300 and -125300 giving the same text without the sign, and differing only by the leading minus with it. It should cover -50 to fix the bare zero, and a record where TCPA is negative while BCT is positive, to show that the two signs are decided independently. Comparing a signed and an unsigned record for the same target data, field by field, would confirm that nothing besides those two fields moves.

@@ -5,6 +5,9 @@
  * times, and uses the heading from NavDataProperty to make bearing and course relative to it.
  * Status bit fields become text flags after the numeric fields. Nothing is cached, so each
  * property read makes a new DLL call.
+ * The properties ending in "Signed" give the same record, except that a negative TCPA or BCT keeps
+ * a leading minus sign. They also advance to the next target, so reading a property and its signed
+ * counterpart in turn does not give two views of one target.
  */
 using System;
 using System.Text;
@@ -30,13 +33,63 @@
         private const string _Separator = ";";
         #endregion
 
+        #region NN4 SensorDataプロパティ 負の時間の符号
+        /// <summary>
+        /// Written once in front of a negative TCPA or BCT by the signed properties.
+        /// </summary>
+        private const string _NegativeSign = "-";
+        #endregion
+
+        #region NN4 SensorDataプロパティ 時間文字列作成
+        /// <summary>
+        /// 時間文字列作成
+        /// </summary>
+        /// <param name="msec">時間(ミリ秒)</param>
+        /// <param name="signedTime">true:負の時間に符号を付ける false:符号を付けない</param>
+        /// <returns>時間文字列</returns>
+        private static string formatTime(double msec, bool signedTime)
+        {
+            // Splits the millisecond time into whole minutes, remaining seconds and tenths of a
+            // second, each made non-negative. 125300 gives 2, 5 and 3 and is emitted as "2h5m3s".
+            int time_mil = System.Math.Abs((int)(((msec % 1000d) / 1000d) * 10d));
+            int time_sec = System.Math.Abs((int)(msec / 1000d) % 60);
+            int time_min = System.Math.Abs((int)((msec / 1000d) / 60d));
+
+            StringBuilder time_buff = new StringBuilder();
+            // -125300 gives "-2h5m3s" with the sign and "2h5m3s" without it. A negative time that
+            // truncates to zero in every part, such as -50, stays "0h0m0s".
+            if (signedTime && msec < 0 && (time_min != 0 || time_sec != 0 || time_mil != 0))
+            {
+                time_buff.Append(_NegativeSign);
+            }
+            time_buff.Append(time_min.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            time_buff.Append("h");
+            time_buff.Append(time_sec.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            time_buff.Append("m");
+            time_buff.Append(time_mil.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            time_buff.Append("s");
+            return time_buff.ToString();
+        }
+        #endregion
+
         #region NN4 SensorDataプロパティ 補足目標データ取得
         /// <summary>
-        /// 補足目標データ取得
+        /// 補足目標データ取得 (TCPA、BCTは符号なし)
         /// </summary>
         /// <param name="radarNo">レーダー番号</param>
         /// <returns>補足目標</returns>
         private string getTargetData(DllAccess.RadarDllAccess.RadarNumber radarNo)
+        {
+            return getTargetData(radarNo, false);
+        }
+
+        /// <summary>
+        /// 補足目標データ取得
+        /// </summary>
+        /// <param name="radarNo">レーダー番号</param>
+        /// <param name="signedTime">true:負のTCPA、BCTに符号を付ける false:符号を付けない</param>
+        /// <returns>補足目標</returns>
+        private string getTargetData(DllAccess.RadarDllAccess.RadarNumber radarNo, bool signedTime)
         {
             int status;
             int num;
@@ -153,22 +206,15 @@
             cpa = ChangeUnit.changeToRadian(cpa);
 
             // TCPA時刻
-            int itcpa_mil = System.Math.Abs((int)(((targetInfo.tcpa % 1000d) / 1000d) * 10d));
-            // Together with the tenths line above, this splits the millisecond time into whole
-            // minutes, remaining seconds and tenths of a second, each made non-negative. 125300
-            // gives 2, 5 and 3 and is emitted as "2h5m3s"; -125300 gives the same digits.
-            int itcpa_sec = System.Math.Abs((int)(targetInfo.tcpa / 1000d) % 60);
-            int itcpa_min = System.Math.Abs((int)((targetInfo.tcpa / 1000d) / 60d));
+            string strTcpa = formatTime(targetInfo.tcpa, signedTime);
 
             // BCR距離
             bcr = targetInfo.bcr / 10000d / 60.0d;
             bcr = ChangeUnit.changeToRadian(bcr);
 
             // BCT所要時間
-            int ibcr_mil = System.Math.Abs((int)(((targetInfo.bct % 1000d) / 1000d) * 10d));
-            // BCT is split the same way as TCPA.
-            int ibcr_sec = System.Math.Abs((int)(targetInfo.bct / 1000d) % 60);
-            int ibcr_min = System.Math.Abs((int)((targetInfo.bct / 1000d) / 60d));
+            // BCT is formatted the same way as TCPA, with its own sign.
+            string strBct = formatTime(targetInfo.bct, signedTime);
 
             UInt16 status_1 = (UInt16)targetInfo.status1;
             UInt16 status_2 = (UInt16)targetInfo.status2;
@@ -197,21 +243,11 @@
             ret_buff.Append(";");
             ret_buff.Append(cpa.ToString(_Specifier, System.Globalization.CultureInfo.InvariantCulture));
             ret_buff.Append(";");
-            ret_buff.Append(itcpa_min.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            ret_buff.Append("h");
-            ret_buff.Append(itcpa_sec.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            ret_buff.Append("m");
-            ret_buff.Append(itcpa_mil.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            ret_buff.Append("s");
+            ret_buff.Append(strTcpa);
             ret_buff.Append(";");
             ret_buff.Append(bcr.ToString(_Specifier, System.Globalization.CultureInfo.InvariantCulture));
             ret_buff.Append(";");
-            ret_buff.Append(ibcr_min.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            ret_buff.Append("h");
-            ret_buff.Append(ibcr_sec.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            ret_buff.Append("m");
-            ret_buff.Append(ibcr_mil.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            ret_buff.Append("s");
+            ret_buff.Append(strBct);
             ret_buff.Append(";");
 
             string strTrack;
@@ -324,6 +360,19 @@
         }
         #endregion
 
+        #region NN4 SensorDataプロパティ NextTTSigned補足目標取得
+        /// <summary>
+        /// value NextTTSigned取得 (負のTCPA、BCTは符号付き)
+        /// </summary>
+        public string NextTTSigned
+        {
+            get
+            {
+                return getTargetData(DllAccess.RadarDllAccess.RadarNumber.Radar0, true);
+            }
+        }
+        #endregion
+
         #region NN4 SensorDataプロパティ NextTTA補足目標取得
         /// <summary>
         /// value NextTTA取得
@@ -338,17 +387,44 @@
         }
         #endregion
 
+        #region NN4 SensorDataプロパティ NextTTASigned補足目標取得
+        /// <summary>
+        /// value NextTTASigned取得 (負のTCPA、BCTは符号付き)
+        /// </summary>
+        public string NextTTASigned
+        {
+            // Reads radar 0, the same source as NextTTSigned.
+            get
+            {
+                return getTargetData(DllAccess.RadarDllAccess.RadarNumber.Radar0, true);
+            }
+        }
+        #endregion
+
         #region NN4 SensorDataプロパティ NextTTB補足目標取得
         /// <summary>
         /// value NextTTB取得
         /// </summary>
         public string NextTTB
         {
-            // The only property that reads radar 1, so its target number is written to
-            // ArpaCanceledTargetListB.
+            // Only this property and NextTTBSigned read radar 1, so their target numbers are
+            // written to ArpaCanceledTargetListB.
             get
             {
                 return getTargetData(DllAccess.RadarDllAccess.RadarNumber.Radar1);
+            }
+        }
+        #endregion
+
+        #region NN4 SensorDataプロパティ NextTTBSigned補足目標取得
+        /// <summary>
+        /// value NextTTBSigned取得 (負のTCPA、BCTは符号付き)
+        /// </summary>
+        public string NextTTBSigned
+        {
+            get
+            {
+                return getTargetData(DllAccess.RadarDllAccess.RadarNumber.Radar1, true);
             }
         }
         #endregion
